When a start pattern is found but its end pattern never arrives, for example because the sender drops it, the parser holds on to that start until the buffer has no room left. It then keeps asking the stream for data it cannot store and never gets back to the following chunks. It should use the whole buffer for a chunk, give up on one that cannot fit, continue with the next start pattern and let callers see how many were given up. An end pattern already received must never be skipped when buffered data is moved. Chunks that fit must be reported as before.

The loop in ReadChunk has two phases per pass. If more than RequiredLength unsearched bytes are present, it searches for the pattern that is due. Otherwise it makes room in the buffer and calls ReadFromStream(ChunkSize). The trouble is in the second phase, in the way it decides whether there is room.

Compaction has two cases. One needs _firstindex > 0 and moves the held start pattern and everything after it to index 0. The other needs _firstindex == -1 and throws away everything before StartOffset. A held start pattern that already sits at index 0 matches neither. That is where any long chunk ends up, because the first case puts it there.

From then on nothing frees space, yet ReadFromStream is still asked for ChunkSize bytes. Take a capacity of 4096, a ChunkSize of 1024, a 2-byte start pattern at index 0, a 4-byte end pattern and DataEnd at 3500. Only 596 bytes are free, both conditions are false, and the call still requests 1024. What the base class does with a request larger than the free space has to be checked. It probably either throws or reads less, and once DataEnd reaches 4096 no outcome helps, because the start pattern is never released.

So there are two separate needs here. While some space is left, the request should be limited to it, since the end pattern may still arrive in those last bytes. Under the new lines the example requests Math.Min(1024, 596), which is 596. Only when nothing is free and the end pattern is still missing is the chunk certain not to fit, and only then should it be given up.

Giving up earlier, as soon as fewer than ChunkSize bytes are free, would be simpler, but it would reject chunks that still fit. Enlarging the buffer is the other obvious idea. I decide against it because Buffer and BufferCapacity are managed by the base class, and a lost end pattern would then make memory grow for as long as the stream runs. A fixed capacity is a natural upper limit for a chunk.

When a chunk is given up, the search should not restart at the end of the buffer. If the end pattern was lost, the following start pattern may well be among the bytes already received. I therefore skip only the held start pattern: StartOffset becomes _firstindex plus the start pattern length, _firstindex goes back to -1, and _first and _part swap back to the state that InitializeParameters sets.

Continue the example with DataEnd at 4096 and no end pattern found. The failed search leaves StartOffset at 4092 and a count of 4. The buffer is full, so the held chunk is discarded, StartOffset becomes 2 and the count 4094. If another start pattern lies at 3000, it becomes the held one. After the end search fails again, the 1096 bytes from 3000 onward move to index 0, and 3000 bytes are free. Each discard moves to a strictly later start pattern, so the loop always makes progress.

A full buffer also needs a different threshold for searching. RequiredLength is the larger of the two pattern lengths, while a failed end search keeps only _finishBorder.Length bytes. With a 10-byte start and a 2-byte end pattern, a last read of 5 bytes gives a count of 7, which is not more than 10. Those 5 bytes would never be searched, and a complete chunk would be discarded. In a full buffer I therefore compare the count with the length of the pattern being sought, so 7 > 2 triggers the search first. After a failed search the count equals that length, so the same bytes are not searched forever.

The same pair of lengths shows a second fault in the present compaction. The alternative flag is set when an end search fails, and compaction then sets StartOffset to DataEnd - _finishBorder.Length. That is correct only if no bytes have arrived since the failed search. Suppose the start pattern is held at 500 and the search fails with DataEnd at 3070, so StartOffset is 3068. There are 1026 bytes free, so no compaction happens, and a read brings 5 bytes that begin with the end pattern.

Now DataEnd is 3075 and the count is 7, so no search runs, but only 1021 bytes are free and compaction does. It moves 2575 bytes and sets StartOffset to 2573, while the end pattern now lies at 2570. The end of the chunk is passed over unsearched. With the recovery in place, that would turn a good chunk into one that is discarded later or joined to the next one, so it belongs to the same repair.

The cure is to stop computing a new StartOffset and simply shift the old one by the distance the data moves. Here 3068 minus 500 gives 2568, the count stays 7, and the next search covers index 2570. If the end search has not run yet, StartOffset is right behind the start pattern and the shift gives _startBorder.Length, the same value as today. The alternative flag then has no purpose, and both compaction cases become one: choose the first byte to keep, move the data, and shift the offsets.

ReadChunk keeps its signature, and callers such as the H264 and Mpeg4 frame providers keep calling it with a token. A discarded chunk is not returned; the method carries on until a complete pair is found or the token is cancelled. Because that would otherwise be silent, I add a public read-only counter, DiscardedChunks, which InitializeParameters resets with the rest of the search state. It counts abandoned start patterns, so one oversized chunk whose body contains the start pattern can count more than once, and its comment should say so.

HttpBodyChunkParser derives from this class, so the protected fields keep their names and meaning, and the new helper methods are private. Whether that class relies on the compaction details still has to be checked, though the offsets after a move remain consistent with Buffer. Cancellation needs no special care either: a discard updates all the state before the loop looks at the token again, so a later call resumes with the start search.

Tests should use a small buffer and a stream that controls how many bytes each read returns. One case should let a chunk end exactly at BufferCapacity and expect it to be reported with a counter of 0. A second should omit an end pattern, fill the buffer, and expect the next complete chunk with a counter of 1. A third should use the 10-byte and 2-byte patterns with the 5-byte read, once just before a compaction and once as the read that fills the buffer. In both variants the chunk must come back with its correct length.

@@ -4,7 +4,9 @@
  * takes both patterns and the border mode from a PatternParser3 parameter object and resets the
  * search state. ReadChunk then loops, first searching for the start pattern and then for the end
  * pattern. When too few unsearched bytes remain, it compacts the buffer and reads more from the
- * stream. The _first/_part flags and the indices persist between calls, so a search that was
+ * stream. A chunk that fills the whole buffer without its end pattern is discarded, and the search
+ * goes on with the next start pattern behind the discarded one. The _first/_part flags and the
+ * indices persist between calls, so a search that was
  * interrupted by cancellation resumes where it stopped.
  */
 using System;
@@ -27,7 +29,8 @@
     protected bool _part;
     /// <summary>
     /// Position of the found start pattern in Buffer, or -1 when none is held; compaction uses it
-    /// to keep the pattern and everything after it.
+    /// to keep the pattern and everything after it. It goes back to -1 when the chunk is reported
+    /// or discarded.
     /// </summary>
     protected int _firstindex;
     protected int _lastindex;
@@ -37,6 +40,13 @@
     /// Chooses which of the two patterns are included in the reported chunk.
     /// </summary>
     protected IncomingBorder _border;
+
+    /// <summary>
+    /// Number of start patterns given up since InitializeParameters because the buffer was full
+    /// before the end pattern arrived. One oversized chunk can count more than once when its body
+    /// contains the start pattern again.
+    /// </summary>
+    public int DiscardedChunks { get; private set; }
 
     public PatternParser2()
     {
@@ -52,6 +62,7 @@
         _part = false;
         _firstindex = -1;
         _lastindex = -1;
+        DiscardedChunks = 0;
         if (parameters is PatternParser3 ppp)
         {
             _startBorder = ppp.FirstPattern;
@@ -64,8 +75,9 @@
                 throw new NoNullAllowedException("Конечная граница шаблона поиска в парсере не задана {8ED35B4C-B01E-4C66-A48B-2274432825C5}");
 
             _border = ppp.Border;
-            // ReadChunk searches only when more than this many unsearched bytes are present; for
-            // example, a 2-byte start and a 4-byte end pattern give 4.
+            // While the buffer has free space, ReadChunk searches only when more than this many
+            // unsearched bytes are present; for example, a 2-byte start and a 4-byte end pattern
+            // give 4. CanSearch holds the rule for a full buffer.
             RequiredLength = Math.Max(_startBorder.Length, _finishBorder.Length);
         }
     }
@@ -74,16 +86,15 @@
     
     /// <summary>
     /// Returns DataChunk once a full start-to-end pair has been found; if the token is cancelled
-    /// first, DataChunk keeps the values from the previous pair.
+    /// first, DataChunk keeps the values from the previous pair. A chunk that does not fit into
+    /// the buffer together with its patterns is never returned; it is counted in DiscardedChunks
+    /// and the search continues behind its start pattern.
     /// </summary>
     public virtual ByteDataChunk ReadChunk(CancellationToken token)
     {
-        // Set when the end pattern was not found, so that compaction resumes the search at the
-        // tail where a partial end pattern may sit, not right after the start pattern.
-        bool alternative = false;
         while (!token.IsCancellationRequested)
         {
-            if (dataRecievedCount > RequiredLength)
+            if (CanSearch())
             {
                 if (_first)
                 {
@@ -123,11 +134,10 @@
                     if (_lastindex == -1)
                     {
                         // Like the start case, the tail is kept so an end pattern split across
-                        // reads is found; _firstindex is kept, so the start pattern stays in
-                        // place.
+                        // reads is found; _firstindex is kept, so the start pattern stays held
+                        // until the end pattern arrives or the buffer is full.
                         StartOffset = DataEnd - _finishBorder.Length;
                         dataRecievedCount = DataEnd - StartOffset;
-                        alternative = true;
                     }
                     else
                     {
@@ -172,41 +182,76 @@
                     }
                 }
             }
-            if (dataRecievedCount <= RequiredLength)
+            if (!CanSearch())
             {
-                // When a start pattern is held and fewer than ChunkSize bytes are free, the data
-                // from the start pattern onward is shifted to index 0, so the chunk offsets stay
-                // consistent.
-                if (_firstindex > 0 && BufferCapacity - DataEnd < ChunkSize)
+                CompactBuffer();
+
+                int free = BufferCapacity - DataEnd;
+                if (_part && free <= 0)
                 {
-                    System.Buffer.BlockCopy(Buffer, _firstindex, Buffer, 0, DataEnd - _firstindex);
-                    DataEnd -= _firstindex;
-                    _firstindex = 0;
-                    if (alternative)
-                    {
-                        StartOffset = DataEnd - _finishBorder.Length;
-                    }
-                    else
-                    {
-                        // The end search had not run yet, so it restarts right after the moved
-                        // start pattern.
-                        StartOffset = _startBorder.Length;
-                    }
-                    dataRecievedCount = DataEnd - StartOffset;
-                    alternative = false;
+                    // The held chunk starts at index 0 and fills the whole buffer, so there is no
+                    // room left in which its end pattern could arrive.
+                    DiscardHeldChunk();
+                    continue;
                 }
-                // With no start pattern held, everything before StartOffset is discarded.
-                if (_firstindex == -1 && BufferCapacity - DataEnd < ChunkSize)
-                {
-                    System.Buffer.BlockCopy(Buffer, StartOffset, Buffer, 0, DataEnd - StartOffset);
-                    DataEnd -= StartOffset;
-                    StartOffset = 0;
-                    dataRecievedCount = DataEnd - StartOffset;
-                }
-                // Reads up to ChunkSize more bytes, after which the loop checks the counts again.
-                ReadFromStream(ChunkSize);
+                // Reads up to ChunkSize more bytes, but never more than the buffer can take, after
+                // which the loop checks the counts again.
+                ReadFromStream(Math.Min(ChunkSize, free));
             }
         }
         return DataChunk;
     }
+
+    /// <summary>
+    /// Tells whether the unsearched bytes should be searched now. While the buffer has free space,
+    /// more than RequiredLength of them must be present. In a full buffer nothing can be added, so
+    /// any bytes beyond the tail that a failed search keeps are searched at once.
+    /// </summary>
+    private bool CanSearch()
+    {
+        if (DataEnd < BufferCapacity)
+            return dataRecievedCount > RequiredLength;
+
+        int tail = _part ? _finishBorder.Length : _startBorder.Length;
+        return dataRecievedCount > tail;
+    }
+
+    /// <summary>
+    /// Shifts the data that is still needed to index 0 when fewer than ChunkSize bytes are free.
+    /// </summary>
+    private void CompactBuffer()
+    {
+        if (BufferCapacity - DataEnd >= ChunkSize)
+            return;
+
+        // A held start pattern is kept with everything after it; with none held, everything before
+        // StartOffset is dropped.
+        int keepFrom = _firstindex == -1 ? StartOffset : _firstindex;
+        if (keepFrom <= 0)
+            return;
+
+        System.Buffer.BlockCopy(Buffer, keepFrom, Buffer, 0, DataEnd - keepFrom);
+        DataEnd -= keepFrom;
+        // StartOffset moves by the same distance as the data, so bytes that arrived after the last
+        // search are still searched.
+        StartOffset -= keepFrom;
+        dataRecievedCount = DataEnd - StartOffset;
+        if (_firstindex > 0)
+            _firstindex = 0;
+    }
+
+    /// <summary>
+    /// Gives up the held start pattern and returns to the search for a start pattern.
+    /// </summary>
+    private void DiscardHeldChunk()
+    {
+        // Only the start pattern itself is skipped: when an end pattern was lost, the next start
+        // pattern may already be in the buffer.
+        StartOffset = _firstindex + _startBorder.Length;
+        dataRecievedCount = DataEnd - StartOffset;
+        _firstindex = -1;
+        _first = true;
+        _part = false;
+        DiscardedChunks++;
+    }
 }
